The window's setup code builds small objects in a long-winded, older style. A one-entry colour collection is created empty and filled afterwards, the state for a connection change is assembled field by field, event handlers are wrapped in delegate objects that say nothing extra, and a fixed list of four manufacturer filters takes twenty lines. The values that matter are hard to pick out. These places should read as short, declarative setup where each object is complete as soon as it exists. Nothing may change at run time: same values, same order, same handlers.

The code I am looking at does simple things in a roundabout way. `ColorModels` is assigned an empty `ObservableCollection<ColorModel>` and gets its only entry through a separate `Add`. `ApplyConnectionChange` creates a `DispatchState` and then sets `dataConnectionSetup` and `ownerWindow` in two further statements. `ContentRendered`, `Closing` and `AddConnectionChangedHandler` each receive an explicitly constructed delegate around a method of this window. The filter list spends five lines on every entry, although an entry holds only an `Index` and a `FilterName`. None of this is wrong, but the shape hides the content.

The cause is one habit in all four places: construction is spelled out in more steps or more syntax than the language needs. The cost shows up when reading. With the colour collection I have to follow the property from its assignment into the `Add` call to learn that it holds one model. With the filters, the four index and name pairs are the whole point, yet they are spread so far apart that comparing them takes effort. Collection and object initializers, together with method group conversion, say the same thing directly, and the file already uses initializers, so they bring in nothing foreign.

For the collection I want a single assignment whose initializer contains the model. Under the present lines, `ColorModels` first points to a collection with a count of 0, and after the `Add` the count is 1, with red 255, green 99 and blue 255. Under the new lines the property receives a collection that already has a count of 1 and the same colour. The intermediate empty state disappears, which is harmless because the neighbouring comment places this assignment before the markup loads. That ordering must stay, and it does, since the statement keeps its place.

For the connection state, an object initializer ties both values to the creation of the `DispatchState`. Take a call with `true`: today the object briefly exists with neither value assigned, then gets `dataConnectionSetup` set to true and `ownerWindow` set to this window, and only then is handed to the dispatcher. Afterwards the local variable never refers to a half-filled object, and the dispatcher sees the same two values. Replacing `DispatchState` with a lambda is tempting, but the work lives in its `Invoke` method, and moving that logic would be a redesign and not a tidier way of writing this method.

I deliberately leave `new Action(state.Invoke)` in the `Dispatcher.Invoke` call. `Dispatcher.Invoke` has several overloads, including a generic one that takes a `Func` and others that take a plain `Delegate`, so naming `Action` there tells the reader which one is meant. The event subscriptions are different: the event's own type fixes the delegate type, so the wrapper repeats what the compiler already knows. The same holds for `AddConnectionChangedHandler`, whose parameter is probably a `ConnectionChangedHandler`; the compiler will confirm that at once.

Handler identity is the one thing worth checking with the subscriptions. A method group converts to a new delegate with the same target and method, and delegates compare equal on those two, so any code that later unsubscribes with an equivalent delegate still matches. The order of registration also stays: content rendered first, then the connection handler, then closing. The comments between them describe behaviour and not syntax, so they remain true as they stand.

In the filter list I put each entry on one line and keep the element type, the order and the lookup arguments exactly. The third entry, for example, has `Index` 2 and its own lookup value before and after. I considered a loop or a query that numbers an array of names, since the indexes run from 0 to 3. I reject it because the explicit pairs make the link between a number and its name obvious, and a computed index would change silently if someone reordered the names.

A test should pin the results and not the syntax: one colour model with the stated colour after construction, four filters with indexes 0 to 3 in order, and a connection change of either value reaching the state together with the owning window. Raising the closing event should still lead to `HandleClosing`. All of these should hold equally before and after, which is the real criterion for this work.

@@ -564,11 +564,10 @@
 			AlternativeBrush = new SolidColorBrush(GreenPalette.Palette.AlternativeColor);
 			// The collection starts with a single ColorModel whose CustomColor has red 255, green
 			// 99 and blue 255.
-			ColorModels = new ObservableCollection<ColorModel>();
-			ColorModels.Add(new ColorModel
-			{
-				CustomColor = Color.FromRgb(byte.MaxValue, 99, byte.MaxValue)
-			});
+			ColorModels = new ObservableCollection<ColorModel>
+			{
+				new ColorModel { CustomColor = Color.FromRgb(byte.MaxValue, 99, byte.MaxValue) }
+			};
 			// Brushes and ColorModels are assigned before the markup loads, so bindings find
 			// values on their first evaluation. TitleInfo and ServerName are set only after the
 			// markup has loaded.
@@ -577,13 +576,13 @@
 			ServerName = ResourceLookup.bd(-2065903343);
 			// The server connection is not opened in the constructor. It waits for
 			// ContentRendered, so the window is already drawn when LoadServerConnection starts.
-			ContentRendered += new EventHandler(this.HandleContentRendered);
+			ContentRendered += HandleContentRendered;
 			// Busy state follows the connection state: every connection change is routed through
 			// ApplyConnectionChange.
-			AddConnectionChangedHandler(new ConnectionChangedHandler(this.ApplyConnectionChange));
+			AddConnectionChangedHandler(ApplyConnectionChange);
 			// HandleClosing can veto the close by setting e.Cancel, so closing depends on the
 			// user's answer in ConfirmClose.
-			Closing += new global::System.ComponentModel.CancelEventHandler(this.HandleClosing);
+			Closing += HandleClosing;
 			// Created last, after the markup, the handlers and the title values are all in place,
 			// with this window as its argument.
 			configuration = new WindowController(this);
@@ -615,9 +614,11 @@
 		/// </summary>
 		private void ApplyConnectionChange(bool dataConnectionSetup)
 		{
-			DispatchState state = new DispatchState();
-			state.dataConnectionSetup = dataConnectionSetup;
-			state.ownerWindow = this;
+			DispatchState state = new DispatchState
+			{
+				dataConnectionSetup = dataConnectionSetup,
+				ownerWindow = this
+			};
 			Dispatcher.Invoke(new Action(state.Invoke));
 		}
 
@@ -697,26 +698,10 @@
 					// display names are resolved through ResourceLookup.bd.
 					List<ManufacturerFilter> filters = new List<ManufacturerFilter>
 					{
-						new ManufacturerFilter
-						{
-							Index = 0,
-							FilterName = ResourceLookup.bd(-2065902740)
-						},
-						new ManufacturerFilter
-						{
-							Index = 1,
-							FilterName = ResourceLookup.bd(-2065902763)
-						},
-						new ManufacturerFilter
-						{
-							Index = 2,
-							FilterName = ResourceLookup.bd(-2065902923)
-						},
-						new ManufacturerFilter
-						{
-							Index = 3,
-							FilterName = ResourceLookup.bd(-2065902958)
-						}
+						new ManufacturerFilter { Index = 0, FilterName = ResourceLookup.bd(-2065902740) },
+						new ManufacturerFilter { Index = 1, FilterName = ResourceLookup.bd(-2065902763) },
+						new ManufacturerFilter { Index = 2, FilterName = ResourceLookup.bd(-2065902923) },
+						new ManufacturerFilter { Index = 3, FilterName = ResourceLookup.bd(-2065902958) }
 					};
 					// A new list is assigned on each call, so repeated calls replace the previous
 					// entries rather than add to them.
